The video page takes only a link when it is opened. The player height is always 200, whatever shape the video has, and the caller cannot give the page a title for the video it is about to show. Let callers optionally pass a title as videoTitle and a player height as videoHeight alongside videoLink. The height should work as a number or as text, since navigation links carry text. A height that is unreadable, not finite or not above zero should leave 200 in place. Callers that pass only a link must see no difference.

The navigating-to step looks for one key, videoLink, and turns its string into a URI-based VideoSource. Nothing else in the parameters is consulted. The height is settled even earlier: the constructor assigns 200 to VideoPlayerHeight, and the comment at the top of the file says outright that it is fixed there. So a caller who knows that a clip is tall, or who has a name for it, has no way to tell this page while opening it.

The information belongs to the caller, and it is available at the same moment as the link, so the natural channel is the same navigation parameters. I could instead derive the height from the injected device information, but that says something about the screen and nothing about the video, and every existing caller would then get a different height from today. Constructor arguments are no better, because the constructor takes services and not per-visit data. Two optional keys keep the decision with the party that knows the answer.

The keys are videoTitle and videoHeight, in the same style as videoLink. I prefer videoTitle to a bare title because a generic key could already be travelling through navigation for another purpose, and this page would then start showing it. Whether any caller already sends either of the new names still has to be checked, though it is probably not the case. The value 200 becomes a named default, still assigned in the constructor, so the height is valid before any parameters arrive.

The height needs more care than the title. A caller building parameters in code may pass an int or a double, while one that writes them into a navigation link supplies a string. A direct cast to double would throw on a boxed int as well as on a string. I therefore convert whatever arrives to text and parse it, both with the invariant culture, so that 320, 320.5 and the string "320.5" all work and a device with a comma as its decimal separator reads them the same way. The title is cast to string just as the link is, which keeps one convention for textual parameters.

Some heights make no sense for a player: zero, negatives, NaN and infinity. The comparison with zero already rejects NaN, and infinity gets its own check. A rejected value is ignored and not clamped, because I would only be guessing at what was meant, and 200 is a usable size. A null value converts to empty text, fails to parse and ends the same way. I don't want a bad height to raise an exception, since the video can still play without it.

Take a visit with videoLink and videoHeight set to "320". Under the present lines VideoPlayerHeight is 200 when the step ends, because the second key is never read; with the new lines it is 320. With videoHeight set to "-5", or to "320,5", it is 200 in both cases: the first fails the comparison, and the second does not parse because a comma isn't accepted in that number style. With videoLink alone, the height remains 200 and Title is not assigned by this step.

Order matters slightly. I set the title and height before the source, so that the player probably has its final size by the time it begins loading, which should avoid a visible jump. The null check on the parameters moves to the front as an early return, since three reads now depend on it; null parameters still leave VideoSource untouched. The two options do not depend on the link being present, which keeps each key's meaning simple. The header comment has to change too, because its claim of a fixed height would be false.

Tests should pin down the link-only visit first, with 200 and an unassigned title, since that is what existing callers rely on. After that come a height given as an int, as a double and as text, ideally with the current culture set to one that uses a decimal comma. Rejected values deserve a case each for zero, a negative, NaN, infinity and unreadable text, all expecting 200 and a source that is still set. One more case should pass null parameters and expect no exception.

@@ -1,9 +1,12 @@
 /*
  * Backs a page that plays one video from a link passed in navigation. It implements Prism's
  * INavigationAware itself and keeps its own navigation service, using only the navigating-to step
- * to build the video source. The player height is fixed at 200 at construction, and the close
- * button appears only when the app-wide search-result flag is set.
+ * to build the video source and to read an optional title and player height. The height is 200
+ * unless a usable one is passed, and the close button appears only when the app-wide search-result
+ * flag is set.
  */
+using System;
+using System.Globalization;
 using FormsVideoLibrary;
 using BRINOFEN.Base.Models.Interfaces;
 using Prism.Commands;
@@ -16,6 +19,12 @@
     public class VideoPlayerPageViewModel : BindableBase, INavigationAware
 	{
 		#region Fields
+		/// <summary>Optional navigation parameter holding the page title.</summary>
+		private const string TitleParameter = "videoTitle";
+		/// <summary>Optional navigation parameter holding the player height.</summary>
+		private const string HeightParameter = "videoHeight";
+		private const double DefaultVideoPlayerHeight = 200;
+
 		/// <summary>
 		/// Held directly because this class derives from BindableBase rather than from the app's
 		/// base view model.
@@ -35,7 +44,7 @@
 			_navigationService = navigationService;
 			_deviceInfo = deviceInfo;
 
-			VideoPlayerHeight = 200;
+			VideoPlayerHeight = DefaultVideoPlayerHeight;
 
 			ClosePage = new DelegateCommand(DoClosePage);
 
@@ -107,8 +116,24 @@
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // Title and height are applied ahead of the source, before the video starts to load.
+            if (parameters.ContainsKey(TitleParameter))
+            {
+                Title = (string)parameters[TitleParameter];
+            }
+
+            if (parameters.ContainsKey(HeightParameter) && TryReadHeight(parameters[HeightParameter], out double height))
+            {
+                VideoPlayerHeight = height;
+            }
+
             // Without a "videoLink" parameter, VideoSource stays null and nothing plays.
-            if (parameters != null && parameters.ContainsKey("videoLink"))
+            if (parameters.ContainsKey("videoLink"))
             {
                 // The link string becomes a URI-based source for the FormsVideoLibrary player.
                 VideoSource = VideoSource.FromUri((string)parameters["videoLink"]);
@@ -121,6 +146,18 @@
             _navigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Reads a height given as a number or, from a navigation link, as invariant-culture text.
+        /// Only a finite value above zero is accepted.
+        /// </summary>
+        private static bool TryReadHeight(object value, out double height)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && height > 0 && !double.IsInfinity(height);
+        }
+
         #endregion
 
         #region Event Handlers
